An item's file size and lock client go wrong when its data comes from another item. After a save, updateSaved takes over the total and transfer sizes but leaves FileSize at its value from before the save, so the item contradicts itself. Wrapping an item that is already a PdmItemThumbnail silently drops both its LockedFrom and its FileSize. Both values should survive wrapping, and FileSize should follow the save. A saved item that never had a file size must not wipe a good one. Wrapping a plain ItemThumbnail should behave as it does today.

Two members of this class, FileSize and LockedFrom, are not handled when data moves from one thumbnail to another. That happens in two places, the constructor that wraps an ItemThumbnail and updateSaved, and each loses something different. The values matter further on: PdmIndexFileInfo copies both FileSize and LockedFrom from the item, so whatever the thumbnail holds wrongly is carried into the index information as well.

The clearer fault is in updateSaved. Its comment says that sizes are taken over, and the method does assign totalSizeInBytes and transferSizeInBytes from the saved item. FileSize is a third size and is never touched. Take an item with FileSize 2048 whose saved counterpart reports 4096. Today the total and transfer sizes become those of the saved item while FileSize stays at 2048. The comment and the behaviour disagree, and the object describes two different states of the same file.

The wrapping constructor has a quieter version of the problem. Its parameter is an ItemThumbnail, so a PdmItemThumbnail is a perfectly legal argument, yet the summary states outright that LockedFrom and FileSize keep their defaults. For a source with LockedFrom "WS-07" and FileSize 4096, the result has a null LockedFrom and a FileSize of 0. For a plain ItemThumbnail that is reasonable, since these are members of this class. For a source that does have them, it is simply a loss.

The null LockedFrom can do more than mislead. PDMHelper calls LockedFrom.Equals on an item as soon as its LockUser is set, so a locked item that has lost its lock client would end in a NullReferenceException there. The lock user probably does travel through the base constructor, which would make that combination reachable. Carrying the lock client along with the item keeps the two halves of the lock together.

The obvious repair for updateSaved is a bare assignment of FileSize, but that opens a new hole. A saved item may itself be the product of wrapping a plain ItemThumbnail, and then its FileSize reads 0 because nobody ever supplied one. Copying that blindly would replace a correct 2048 with 0, which is worse than a stale number. So the take-over has to know whether the source has a size at all.

I don't want to treat every 0 as missing, because an empty file legitimately has that size, and a save that empties a file should bring 2048 down to 0. Comparing against the total size would be guesswork, since nothing here says how the two relate. Instead FileSize gets a private backing value and a private marker that its setter turns on. Reading and assigning the property work as before for every caller: it returns what was last assigned, and 0 if nothing was. Only code inside the class can see the difference between an assigned 0 and a size that was never given.

Both places then go through one small private method, takeOverFileSize, which leaves the receiver alone if the source has no assigned size and otherwise assigns it through the property. With 2048 on the item, a saved 4096 gives 4096, a saved and assigned 0 gives 0, and a saved item without a size leaves 2048. In the constructor, the source with "WS-07" and 4096 now yields exactly those values. A PdmItemThumbnail that never had a size passes that state on too, because the marker on the new item stays off, so wrapping twice doesn't turn an unknown size into a claimed 0.

I keep the constructor's other resets. Cached, LocallyModified, RvrVersion and CachedVersion are still cleared and ModifiedTime is still the moment of wrapping, because the summary describes the result as an uncached item and these express that. Likewise updateSaved does not take LockedFrom from the saved item: its comment says the lock stays as it is, and saving a file is no reason to move the lock. Both comments do need new wording where they speak of the sizes and defaults.

There are limits. A plain ItemThumbnail still yields a null LockedFrom, so a locked one could still trip the comparison in PDMHelper; inventing a machine name here would be wrong, and that belongs with the caller. Also, the marker lives only in memory. If an item without a size goes into the index and FolderThumbnail rebuilds it with an explicit size of 0, that 0 probably counts as assigned from then on. It is worth checking whether such a rebuilt item is ever handed to updateSaved.

A test should pin the three updateSaved cases, with a saved size of 4096, an assigned 0, and no size, each starting from 2048, and check that LockedFrom on the receiver does not move. For wrapping, it should cover a PdmItemThumbnail with both values, one without a size, and a plain ItemThumbnail, which must still give null and 0. One more case deserves attention: wrap a source without a size, pass the result to updateSaved, and confirm the receiver keeps its 2048. That one exercises both places together.

@@ -30,8 +30,9 @@
 
         /// <summary>
         /// Wraps a plain ItemThumbnail as an uncached item. isReference and hasNotes are forced to
-        /// false, and revision and cached version start at 0. LockedFrom and FileSize keep their
-        /// defaults.
+        /// false, and revision and cached version start at 0. When the wrapped item is itself a
+        /// PdmItemThumbnail its LockedFrom and FileSize are carried over, otherwise both keep
+        /// their defaults.
         /// </summary>
         public PdmItemThumbnail(ItemThumbnail item) : base(
             item.Name,
@@ -49,6 +50,13 @@
             this.LocallyModified = false;
             this.RvrVersion = 0;
             this.CachedVersion = 0;
+            // A plain ItemThumbnail has neither a lock client nor a file size to offer.
+            PdmItemThumbnail pdmItem = item as PdmItemThumbnail;
+            if (pdmItem != null)
+            {
+                this.LockedFrom = pdmItem.LockedFrom;
+                takeOverFileSize(pdmItem);
+            }
             // ModifiedTime is the local time of wrapping, not a server time.
             this.ModifiedTime = DateTime.Now;
         }
@@ -106,7 +114,7 @@
         {
             // A null argument leaves this item unchanged. Only revision, modified flag, reference
             // and sizes are taken over, while the cached state, version ID and lock stay as they
-            // are.
+            // are. The file size is kept as well if the saved item was never given one.
             if (savedItemThumbnail == null)
             {
                 return;
@@ -116,6 +124,7 @@
             this.repositoryReference = savedItemThumbnail.RepositoryReference;
             this.totalSizeInBytes = savedItemThumbnail.TotalSizeInBytes;
             this.transferSizeInBytes = savedItemThumbnail.TransferSizeInBytes;
+            takeOverFileSize(savedItemThumbnail);
         }
 
         private int getSecureObjectTypeofItemType()
@@ -264,10 +273,38 @@
             set;
         }
 
+        // Backing value of FileSize. The marker stays false until a size has been assigned, so that
+        // the size 0 of an empty file can be told from a size that was never supplied.
+        private long localFileSize;
+        private bool localFileSizeKnown;
+
+        /// <summary>
+        /// The size of the file in bytes. Reads 0 as long as no size has been assigned.
+        /// </summary>
         public long FileSize
         {
-            get;
-            set;
+            get
+            {
+                return localFileSize;
+            }
+            set
+            {
+                localFileSize = value;
+                localFileSizeKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the file size of another item. If that item was never given a size,
+        /// the size of this item stays as it is.
+        /// </summary>
+        private void takeOverFileSize(PdmItemThumbnail source)
+        {
+            if (!source.localFileSizeKnown)
+            {
+                return;
+            }
+            this.FileSize = source.FileSize;
         }
 
         /// <summary>
